The defaults for player preferences (edge scrolling, map grab, cursor lock, autosave, tooltip delay, frame rate limits, VSync) can only be changed in code. The gameplay options beside them are set per asset in the Inspector, so a designer can tune those but needs a programmer to try a different background frame rate or tooltip delay. Let a settings asset optionally supply its own values for all of these defaults, taking effect when that asset becomes the active one. Assets that don't opt in must leave every default exactly as it is today.

The class holds two kinds of settings that are reached in different ways. Gameplay options such as `_startWithLevel0Decks` are serialized fields, so each asset carries its own value and the Inspector shows it. The preference defaults, such as `defaultBackgroundFps` and `defaultVSyncToggled`, are public statics. The comment above them says outright that static fields do not show in the Inspector. Whoever wants another default has to change the source and recompile, even though an asset meant for exactly this sort of tuning already exists.

The obvious move would be to turn the statics into instance fields with getters, like the options below them. That breaks the program, because `CurrentSettings` and `TooltipTrigger` read them as `GameSettings.defaultTargetFps`, `GameSettings.defaultTooltipDelay` and so on, and the settings tests compare against the static too. Routing those reads through the `gameSettings` instance would also make them fail whenever no asset has been initialised. Keeping the statics as the single place readers look, and letting an asset write into them, gives designers what they need without touching any caller.

The natural moment for that write is `InitStaticGameSettings`. It already decides which asset counts: the assignment happens only while `gameSettings` is null, so the first asset wins and later calls do nothing. I want the defaults to follow the same rule, so they are applied inside that same branch. If I applied them outside it, a second asset could leave its options ignored but its defaults in force, and the two halves of the settings would come from different assets.

The whole group sits behind one switch, `_overrideDefaults`, which starts as false. Assets saved before this field exists have no stored value for it, so they should come up with the initializer's false and behave as they do now. A switch per preference would be finer grained, but it doubles the number of fields for little gain. With one switch, a designer turns it on and changes only the values of interest.

That works only if the untouched values match the built-in ones. I therefore initialise each new field from its static counterpart, for instance `_backgroundFps = defaultBackgroundFps`, rather than repeating the literals. A fresh asset then starts from the built-in numbers, and turning the switch on without changing anything else changes nothing. Once an asset is saved, its stored values stand on their own, so a later change to a static in code does not reach an asset that already overrides it. That is what an override should mean.

Take an asset whose background frame rate is meant to be 30. Today there is nowhere to enter that, and after `InitStaticGameSettings` the static still reads 15. With the switch on and `_backgroundFps` at 30, the static reads 30 after the same call, while `defaultVSyncToggled` is written back as true because its field started from true. With the switch off, the 30 sits unused in the asset and the static stays at 15.

Timing is the main thing to be careful about. Anything that reads a default before the active asset is initialised gets the built-in value, and `TooltipTrigger` copies the delay into a field of its own. `GameManager` makes the initialising call, so it still has to be checked that this runs before preferences and tooltips are first read. I put that condition in the method's comment, since it now matters to whoever calls it. A value the player has already saved should still win, because the defaults are probably only the fallback in those lookups.

Two smaller points follow. The values are copied as entered, with no range check, just as a number typed into the statics is not checked now. And because serialized fields are drawn in order, the existing options would appear under the new heading in the Inspector, so they get a heading of their own. The comments on the class and on the statics also need to say that an asset can replace the built-in values.

A test should pin down three cases, restoring the statics and clearing `gameSettings` after each one so that nothing leaks into other tests. An asset with the switch off leaves all eleven defaults alone. An asset with it on and distinct values puts every one of them into the matching static, which catches a crossed assignment. A second overriding asset, initialised after the first, changes nothing.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Holds defaults for the player's preferences as statics, which need no asset, plus gameplay
-    /// options set per asset in the Inspector.
+    /// options set per asset in the Inspector. An asset can also override the preference defaults.
     /// </summary>
     [CreateAssetMenu(fileName = "GameSettings", menuName = "TerraScape/Gameplay/GameSettings", order = 1)]
     public class GameSettings : ScriptableObject
     {
         /// <summary>
         /// Static fields do not show in the Inspector, so this header is the only part of them seen
-        /// there.
+        /// there. The values written here are the built-in ones; the active asset replaces them if
+        /// its default overrides are switched on.
         /// </summary>
         [Header("Default Gameplay Settings are static within this script")]
 
@@ -35,6 +36,22 @@
         public static int defaultBackgroundFps = 15;
         public static bool defaultVSyncToggled = true;
 
+        //Each override starts from the built-in default, so switching them on alone changes nothing
+        [Header("Default Overrides (only used if Override Defaults is on)")]
+        [SerializeField] private bool _overrideDefaults = false;
+        [SerializeField] private bool _edgeScrollingToggled = defaultEdgeScrollingToggled;
+        [SerializeField] private float _edgeScrollingValue = defaultEdgeScrollingValue;
+        [SerializeField] private float _mapGrabValue = defaultMapGrabValue;
+        [SerializeField] private bool _cursorLocked = defaultCursorLocked;
+        [SerializeField] private bool _autosaveEnabled = defaultAutosaveEnabled;
+        [SerializeField] private float _tooltipDelay = defaultTooltipDelay;
+        [SerializeField] private bool _targetFpsToggled = defaultTargetFpsToggled;
+        [SerializeField] private int _targetFps = defaultTargetFps;
+        [SerializeField] private bool _backgroundFpsToggled = defaultBackgroundFpsToggled;
+        [SerializeField] private int _backgroundFps = defaultBackgroundFps;
+        [SerializeField] private bool _vSyncToggled = defaultVSyncToggled;
+
+        [Header("Gameplay Options")]
         [SerializeField] private bool _startWithLevel0Decks = true;
         public bool startWithLevel0Decks
         {
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// The first asset that calls InitStaticGameSettings stays the instance; later calls are
-        /// ignored.
+        /// ignored. Only that asset can override the defaults, so call it before they are read.
         /// </summary>
         public static GameSettings gameSettings;
         public void InitStaticGameSettings()
@@ -69,7 +86,30 @@
             if (gameSettings == null)
             {
                 gameSettings = this;
+
+                if (_overrideDefaults)
+                {
+                    ApplyDefaultOverrides();
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies this asset's overrides into the static defaults.
+        /// </summary>
+        private void ApplyDefaultOverrides()
+        {
+            defaultEdgeScrollingToggled = _edgeScrollingToggled;
+            defaultEdgeScrollingValue = _edgeScrollingValue;
+            defaultMapGrabValue = _mapGrabValue;
+            defaultCursorLocked = _cursorLocked;
+            defaultAutosaveEnabled = _autosaveEnabled;
+            defaultTooltipDelay = _tooltipDelay;
+            defaultTargetFpsToggled = _targetFpsToggled;
+            defaultTargetFps = _targetFps;
+            defaultBackgroundFpsToggled = _backgroundFpsToggled;
+            defaultBackgroundFps = _backgroundFps;
+            defaultVSyncToggled = _vSyncToggled;
         }
     }
 }
